The anti-forgery token reaches scripts only through a jQuery Ajax prefilter. Pages whose scripts call the browser's fetch function instead get no token, so every such POST to a handler that checks tokens fails with 403 unless each script digs the token out by hand. Pages need a second ready-made script, alongside the jQuery one, that makes fetch requests carry the token in the same request header. It should leave a header the caller sets alone and yield nothing when validation is off or the request has no token. The existing jQuery script must stay exactly as it is.

Today `CreateAjaxPreFilterControl` checks `EnableAntiCsrfTokenValidation`, looks for the `AntiCsrfToken` that the middleware stores in `context.Items[TokenName]`, protects it with `EncryptToken`, and emits a `JavascriptBlock` that registers a `$.ajaxPrefilter`. That prefilter sets the header `__AhAntiCsrf` on every jQuery request. `Validate` then accepts the token from the form field or from that same header. So the header path already works on the server. The gap is on the client: nothing covers requests made with `fetch`. A page script using `fetch` has no token unless it reads a hidden input or calls its own endpoint, much as the sign-in tests do through a custom handler.

I want a sibling of the jQuery control that wraps `window.fetch` and adds the same header. Both controls need the same "is validation on and is there a token, and if so what is its protected text" step. So I move that into one private helper that returns the protected string or null, and `CreateAjaxPreFilterControl` uses it. Its output stays character for character the same. The header name is still serialised with `TalroVel.Util.JavaScript.ToJson(TokenName)` and the token with `ToJson` of the `EncryptToken` result. Only where that result is computed moves.

I could instead add a flag to `CreateAjaxPreFilterControl` that appends the fetch wrapper to the jQuery script. That would tie the two together, though. A page without jQuery would throw on `$.ajaxPrefilter` before the fetch part ran, and the existing call `CreateAjaxPreFilterControl(context)`, which is written straight to the page, would keep its meaning only if the flag defaulted off. A separate method returning `ISimpleControl?` is cleaner, and pages can write whichever one they need. I also keep the helper private. Publishing the raw protected token is a separate question from this feature.

The wrapper script is `(function(f){if(!f)return;window.fetch=function(i,o){...};})(window.fetch);`. Inside, it copies the init object with `Object.assign({},o)` so the caller's object is not mutated. It builds a `Headers` from the caller's `o.headers`, or from the `Request`'s own headers when the first argument is a `Request` and no init headers are given. That matters because passing new init headers replaces a `Request`'s headers, so I must copy them first. It sets the token header only when `h.has(name)` is false, so a caller who deliberately sends its own value wins. It then calls the saved `f` with `window` as the receiver, because the native `fetch` rejects an arbitrary `this`. If the browser has no `fetch`, the script does nothing. In the C# interpolated string every literal brace is doubled, so `{{}}` becomes `{}` and `}};}})` becomes `};})`. I have checked that the braces balance.

Take a request whose Items hold a token for user "bob" while validation is on. Today `CreateAjaxPreFilterControl` returns the prefilter script with `"__AhAntiCsrf"` and the quoted hex token. After the change it returns the identical string. The new fetch control returns the wrapper with the same two JSON literals. Take a request with no entry under `TokenName`, or any request once `EnableAntiCsrfTokenValidation` is false. Both methods return null, just as the jQuery one does now. So `DpPageBase` and `SimplePageBase` keep calling the old method unchanged.

There are a few edge cases. The header value is the protected hex string, so `Validate` decodes it exactly as it decodes the jQuery header. Nothing changes server-side, and no stored format or protocol changes. The wrapper also attaches the header to cross-origin fetches, as the jQuery prefilter already does for all jQuery requests. I keep that behaviour consistent rather than inventing a new policy here. Wrapping `fetch` twice, if a page writes the control twice, only means the inner call sees the header already present and skips it.

Nothing else has to change in this class. Pages that want the fetch behaviour have to opt in by writing the new control, which probably belongs next to the existing prefilter call in the page bases later. That is a separate step.

A test should pin down three things. The jQuery script text must not change for a request with a token. The fetch control must return null when validation is off and when Items lacks a token. With a token, the fetch script must contain the JSON token name and the same protected value `EncryptToken` produces. An end-to-end check could post through a fetch-style request carrying that header and expect `Validate` to accept it, as the sign-in tests already do for the header path.

@@ -20,6 +20,18 @@
     /// </summary>
     public static bool EnableAntiCsrfTokenValidation { get; set; } = true;
 
+    /// <summary>
+    /// Returns the request's token in the protected form that the browser sends back; null when
+    /// validation is off or there is no token.
+    /// </summary>
+    private static string? GetProtectedToken(AhHttpContext? context)
+    {
+        if (!EnableAntiCsrfTokenValidation || context?.Items[TokenName] is not AntiCsrfToken token)
+            return null;
+
+        return EncryptToken(token);
+    }
+
     internal static string EncryptToken(AntiCsrfToken token)
     {
         ArgumentNullException.ThrowIfNull(token);
@@ -32,10 +44,26 @@
     /// </summary>
     public static ISimpleControl? CreateAjaxPreFilterControl(AhHttpContext? context)
     {
-        if (!EnableAntiCsrfTokenValidation || context?.Items[TokenName] is not AntiCsrfToken token)
+        var text = GetProtectedToken(context);
+        if (text is null)
             return null;
 
-        return new JavascriptBlock($"$.ajaxPrefilter(function(o,oo,xhr){{xhr.setRequestHeader({TalroVel.Util.JavaScript.ToJson(TokenName)},{TalroVel.Util.JavaScript.ToJson(EncryptToken(token))});}});");
+        return new JavascriptBlock($"$.ajaxPrefilter(function(o,oo,xhr){{xhr.setRequestHeader({TalroVel.Util.JavaScript.ToJson(TokenName)},{TalroVel.Util.JavaScript.ToJson(text)});}});");
+    }
+
+    /// <summary>
+    /// Returns a script that sends the request's token with every request made through the
+    /// browser's fetch function, as the request header <see cref="TokenName"/>, unless the caller
+    /// already sets that header; null when validation is off or there is no token.
+    /// </summary>
+    public static ISimpleControl? CreateFetchPreFilterControl(AhHttpContext? context)
+    {
+        var text = GetProtectedToken(context);
+        if (text is null)
+            return null;
+
+        var name = TalroVel.Util.JavaScript.ToJson(TokenName);
+        return new JavascriptBlock($"(function(f){{if(!f)return;window.fetch=function(i,o){{o=Object.assign({{}},o);var h=new Headers(o.headers||(i instanceof Request?i.headers:undefined));if(!h.has({name}))h.set({name},{TalroVel.Util.JavaScript.ToJson(text)});o.headers=h;return f.call(window,i,o);}};}})(window.fetch);");
     }
 
     /// <summary>
